Constructing a nutrient sensitivity entry from a constraint type and nutrient id can announce its domain key while the nutrient id is still 0, then again with the right one. The key should be announced once, complete, so nothing reacts to a key that never belonged to the entry.

The two-argument constructor assigns ConstraintTypeName first and NutrientId second, both through their property setters. Each identity setter re-announces DomainKey, so the first assignment announces a key made from the real constraint type and a nutrient id of 0. Only the second assignment leads to the right key. The entry never really has that first key; it is a by-product of filling in two parts one after the other.

Take a constraint type of "Minimum" and nutrient id 12. Today DomainKey is announced with the parts "Minimum" and 0, then ConstraintTypeName, then DomainKey again with "Minimum" and 12, then NutrientId. With both values stored up front, DomainKey is announced once with "Minimum" and 12, followed by ConstraintTypeName and NutrientId. For null and 0 nothing is announced today, and that has to stay so. The solver code builds entries from a restriction's constraint type name and id, so the usual case is the one where both parts differ from the defaults.

Swapping the two assignments would only produce a different half key, with the id set and the constraint type null. Writing the backing fields and staying silent would be shorter, but the base class probably does something with property notifications, perhaps change tracking, and I do not want to take those away. So I store both fields, then announce DomainKey if either part differs from its default, and each part only if it differs itself. An empty constraint type still counts as a change, because the comparison is against null.

An outside subscriber cannot attach before the constructor returns, so the practical exposure is limited to whatever the base class or a subclass does on notification; how much they do with it still has to be checked. A test could use a subclass that records notifications, if the framework allows that, and pin down one DomainKey announcement carrying both parts, the single-part cases, and silence for null and 0. The constructor's summary and the header comment describe the notifications, so both need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds cost-sensitivity settings for one nutrient under one constraint type, with three optional
  * cost figures. The pair ConstraintTypeName and NutrientId forms DomainKey, derived on each read.
- * Each setter skips unchanged values, and the identity setters also re-announce DomainKey. It has
+ * Each setter skips unchanged values, and the identity setters also re-announce DomainKey. The
+ * constructor taking both key parts announces it at most once, after storing both. It has
  * no price or percentage fields, and its key has two parts where SensitivityMaterial has three.
  */
 using System;
@@ -31,13 +32,26 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so key notifications fire during construction
-        /// whenever the values differ from the defaults, null and 0.
+        /// Stores both key parts before notifying, so DomainKey is never announced half filled.
+        /// Only values that differ from the defaults, null and 0, are announced.
         /// </summary>
         public SensitivityNutrient(string constraintTypeName, int nutrientId)
         {
-            this.ConstraintTypeName = constraintTypeName;
-            this.NutrientId = nutrientId;
+            this.constraintTypeName = constraintTypeName;
+            this.nutrientId = nutrientId;
+
+            if (constraintTypeName != null || nutrientId != 0)
+            {
+                this.NotifyOfPropertyChange(nameof(DomainKey));
+            }
+            if (constraintTypeName != null)
+            {
+                this.NotifyOfPropertyChange(nameof(ConstraintTypeName));
+            }
+            if (nutrientId != 0)
+            {
+                this.NotifyOfPropertyChange(nameof(NutrientId));
+            }
         }
 
         private string constraintTypeName;
